Replacing the values for an existing id leaves the array half-updated. The entry's id stays the old object, so the description reported for that index, and the id written by both save paths, ignore the new values. If syncing the camp fails, the values are already swapped while the caller gets -1 or an exception. Saved data that already holds such a stale id brings it back on every load. After a replacement, an entry's id should be the values' own id, and a failed replacement should leave the entry as it was.

The class keeps three parallel lists: ids, camps and values, all sharing one index. AddFormulValor stores arr.IdFormul itself in the id list, so a new entry's id and its values' id are the same object. SetFormulValor finds the index with GetIndexFV(arr.IdFormul), which goes through IndexOf and so through equality. It then assigns arrsFormulValor[index] = arr and calls GetFormulCamp(index).SincroCamp(arr). It never touches idsFormulValor[index].

That missing assignment is the first problem. After a replacement, the id list still holds the object that came with the earlier values. GetDescFV(int) reads Descripcion from that old object. GetObjectData, in both forms, writes GetIdFormulValor(i), which is also the old object. Lookups still work, because equality decides them. But anything that reads the id object itself sees stale data. A Descripcion can probably change while the id stays equal, since the whole design looks up entries by id rather than by description. When it does, the array reports and saves the old description indefinitely.

The second problem is the order inside SetFormulValor. The values are replaced before the camp is synced. The method catches ArgumentNullException and returns -1. Nothing else in that try block plausibly throws it (IndexOf and the list indexer do not), so the catch probably exists for SincroCamp. In that case the caller is told the replacement failed, yet arrsFormulValor[index] already holds the new values. Any other exception from SincroCamp leaves the same half state on its way out. Modificat and both save paths then work from values the caller believes were rejected.

Take an example. Index 0 holds id A with description "Old". A caller passes a FormulValor whose IdFormul equals A but describes itself as "New". Today SetFormulValor returns 0, and GetDescFV(0) still returns "Old". A binary save writes the "Old" id object ahead of the "New" values. After the change, idsFormulValor[0] is arr.IdFormul, so GetDescFV(0) returns "New" and both save paths write that object. Now take a second case, where SincroCamp throws ArgumentNullException. Today the return value is -1 but GetFormulValor(0) already returns arr. After the change it is still -1, and GetFormulValor(0) returns the previous values.

For the ordering I could wrap the assignments in a rollback that remembers the old values and id and restores them in a catch. Moving SincroCamp in front of both assignments is simpler and says the same thing. SincroCamp receives arr directly and probably does not consult the ArrayCamps lists, so running it first changes nothing about what it sees. If it throws, neither list has been touched. Whatever SincroCamp itself changed inside the camp before throwing is outside this class's control either way. A rollback would not fix that part.

Callers can notice one thing. When SincroCamp throws, the stored values are no longer replaced. That holds whether the exception becomes -1 or propagates. The unknown-id path is untouched: it still throws ArgumentOutOfRangeException with the same message before anything runs. The successful path still returns the index.

Saved data is the remaining place. Anything stored after such a replacement carries the stale id next to the newer values, and both constructors put the stored id straight back into the list. I want loading to restore the same invariant: the id at index i is the values' own id object. Each constructor should prefer valors.IdFormul over the id it just read. I do not want to change which entries can be found, though. So the values' id wins only when it is equal to the stored id under EqualityComparer<IIdFormul>.Default, the comparer List.IndexOf uses. Otherwise the stored id stays. A null valors falls back to the stored id, and so does a null valors.IdFormul. Both can occur on the SerializationInfo path, because the lookups there use "as" casts. With the formatter's fixups, a nested object may also not be filled in yet when the outer constructor runs. That case is probably rare, and the fallback makes it harmless.

Putting that choice in one private static helper keeps the two constructors identical in intent. In the binary constructor the read order matters, so the stream is still consumed as id, camp, then values. Only the moment the id is added to its list moves after the values are read. The SerializationInfo constructor reads by key, so reordering the adds there is free. Nothing about the stored format changes. The keys, the version number, the count and the per-entry order are all as before, so older files load and newer files stay readable by older code.

The writers need no change. Once SetFormulValor keeps the id list current, GetIdFormulValor(i) already returns the values' own id. The "as IdFormul" cast in the binary writer has the same exposure as AddFormulValor, which already stores arr.IdFormul unchanged. The comment on idsFormulValor should state the invariant, because the rest of the class now relies on it. The summary on SetFormulValor also needs mending. It says the method replaces values and syncs the camp, but it should also say the id is replaced and that a failed sync leaves the entry as it was.

A test should add an entry, then call SetFormulValor with an equal id whose description differs, and assert that GetDescFV(0) returns the new text. It should round-trip through GetObjectData(BinaryWriter) and the BinaryReader constructor and assert the same again. A second test needs a camp whose SincroCamp throws ArgumentNullException. It should assert that the return value is -1 and that GetFormulValor(0) is still the original instance. A third should load a stream whose stored id differs in description from the values' id but is equal to it, and check that the loaded description comes from the values. A fourth should check that a stream where the two ids are not equal keeps the stored id, so GetIndexFV finds the entry exactly as before.

AddFormulValor, RemoveFormulValor and the index-based accessors stay as they are. They already keep the three lists aligned, and their documented -1, -2 and null results are unaffected.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Index i here matches index i in the other two lists. Lookups use IndexOf, so id equality
-	/// decides matches.
+	/// decides matches. Entry i holds the IdFormul object of the FormulValor at index i, so what
+	/// GetDescFV reports and what both serialization paths write follows the current values.
 	/// </summary>
 	private List<IIdFormul> idsFormulValor;
 
@@ -39,6 +40,24 @@
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Chooses the id kept for a loaded entry. When the loaded values carry an id equal to the one
+	/// read for the entry, the values' own id object is kept, as AddFormulValor and SetFormulValor
+	/// do; otherwise the id read for the entry is kept, so lookups find the same entries.
+	/// </summary>
+	private static IIdFormul IdEntradaCarregada(IIdFormul idLlegit, FormulValor valors)
+	{
+		if (valors == null || valors.IdFormul == null)
+		{
+			return idLlegit;
+		}
+		if (EqualityComparer<IIdFormul>.Default.Equals(idLlegit, valors.IdFormul))
+		{
+			return valors.IdFormul;
+		}
+		return idLlegit;
 	}
 
 	public ArrayCamps()
@@ -61,11 +80,11 @@
 			// Entry keys carry the index, so the first entry uses "IdFv0", "fCamps0" and
 			// "fFormulValor0", with the entry count stored under "numFv".
 			IIdFormul id = info.GetValue("IdFv" + i.ToString(), typeof(IdFormul)) as IdFormul;
-			idsFormulValor.Add(id);
 			FormulCamp camps = info.GetValue("fCamps" + i.ToString(), typeof(FormulCamp)) as FormulCamp;
 			arrsFormulCamps.Add(camps);
 			FormulValor valors = info.GetValue("fFormulValor" + i.ToString(), typeof(FormulValor)) as FormulValor;
 			arrsFormulValor.Add(valors);
+			idsFormulValor.Add(IdEntradaCarregada(id, valors));
 		}
 	}
 
@@ -98,11 +117,11 @@
 		{
 			IIdFormul id = new IdFormul();
 			id = id.DesSerialitzaBinari(info);
-			idsFormulValor.Add(id);
 			FormulCamp camps = new FormulCamp(info);
 			arrsFormulCamps.Add(camps);
 			FormulValor valors = new FormulValor(info);
 			arrsFormulValor.Add(valors);
+			idsFormulValor.Add(IdEntradaCarregada(id, valors));
 		}
 	}
 
@@ -119,8 +138,10 @@
 	}
 
 	/// <summary>
-	/// Replaces the values of an existing id and syncs its camp. An unknown id raises
-	/// ArgumentOutOfRangeException to the caller; only ArgumentNullException becomes -1.
+	/// Replaces the values of an existing id, together with the stored id object, and syncs its
+	/// camp. The camp is synced first, so if that throws the stored values and id stay as they
+	/// were. An unknown id raises ArgumentOutOfRangeException to the caller; only
+	/// ArgumentNullException becomes -1.
 	/// </summary>
 	public int SetFormulValor(FormulValor arr)
 	{
@@ -132,8 +153,11 @@
 			{
 				throw new ArgumentOutOfRangeException("Valores inválidos para la visualización", arr.IdFormul, "Índice de conjunto de valores inválido");
 			}
+			// Sync the camp before touching the lists, so a failure here leaves the stored values
+			// and id as they were instead of half replaced.
+			GetFormulCamp(index).SincroCamp(arr);
 			arrsFormulValor[index] = arr;
-			GetFormulCamp(index).SincroCamp(arr);
+			idsFormulValor[index] = arr.IdFormul;
 		}
 		catch (ArgumentNullException)
 		{
